Booting the scene always opens the title screen, so a test or host run that wants to begin on another screen, such as Finish or Game, has to boot and then navigate. It should be possible to name the opening screen for a single boot, while the title stays the default.

Start builds the managers and the canvas, then ends with a fixed SceneManager.instance.ChangeTo(SceneManager.SceneName.Title). Nothing lets a caller choose another screen. A test of the finish screen therefore has to boot into the title and then switch screens itself. The title's own OnEnable work runs along the way, and the result depends on how the title behaves.

The obvious option is a parameter on Start. However, several places call Boot.Start() with no arguments. The host also looks up the program's types by name through reflection, and it probably invokes methods that way. An optional parameter or an overload could break a no-argument Invoke, or make a lookup by name ambiguous. So I add a public static field, FirstScene, of type SceneManager.SceneName, which defaults to Title. Start passes it to ChangeTo. The test helper Scene.Boot already takes a "before" action and probably runs it ahead of Start, so a test can set the field there.

A static setting that outlives one boot would leak into the next test, much as ListPlayers outlives Engine.Reset, which is why Start clears that list. So Start copies FirstScene into a local and puts the field back to Title before calling ChangeTo. The choice then holds for exactly one boot. I reset it before the call rather than after, so that an exception from ChangeTo cannot leave it set. The screens array follows SceneName's order, so every defined value finds a screen. Rate and Shop are plain SceneCtrl screens, so opening them shows an empty screen and nothing else. The header comment and the class summary both say the title opens, so both need to mention the choice.

With nothing set, FirstScene is Title. Start then calls ChangeTo(Title) exactly as it does now, so the existing title tests keep their behaviour. With FirstScene set to Finish before Start, the finish screen opens instead, and FirstScene reads Title again afterwards. A second Start with nothing set then opens the title. A test should pin down both facts: the chosen screen opens, and the field reverts after one boot.

@@ -3,7 +3,8 @@
  * inactive while its fields are set and is activated afterwards, so that, as in Unity, Awake and
  * OnEnable find filled fields. The managers come first, because the title reads
  * GameRuleController.Instance and SceneManager needs GameCtrl.instance. The screens follow, and
- * then SceneManager opens the title. Fill gives every serialised field still left empty an object
+ * then SceneManager opens the title, or the screen FirstScene names for this one boot. Fill gives
+ * every serialised field still left empty an object
  * of its own, so explicit fields are set before it runs.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The scene, built in code as Unity would load it: the managers, then the screens, then the title opens.</summary>
+/// <summary>The scene, built in code as Unity would load it: the managers, then the screens, then the title (or FirstScene) opens.</summary>
 public static class Boot
 {
     /// <summary>
@@ -21,6 +22,12 @@
     /// circle that MakePlayer places them on.
     /// </summary>
     public const int Opponents = 4;
+
+    /// <summary>
+    /// The screen that Start opens once the scene is built. It is Title unless a caller sets it
+    /// before Start; Start puts it back to Title, so the choice holds for one boot only.
+    /// </summary>
+    public static SceneManager.SceneName FirstScene = SceneManager.SceneName.Title;
 
     public static void Start()
     {
@@ -85,7 +92,11 @@
         Fill(finish);
         canvas.SetActive(true);
         // ChangeTo needs SceneManager.instance, which only exists once the canvas above is active.
-        SceneManager.instance.ChangeTo(SceneManager.SceneName.Title);
+        // FirstScene is read and reset before the call, so that a later Start opens the title again
+        // even if ChangeTo throws.
+        var first = FirstScene;
+        FirstScene = SceneManager.SceneName.Title;
+        SceneManager.instance.ChangeTo(first);
     }
 
     static void BuildTitle(TitleScene title)
